An engrave request can only report its outcome to the engrave screen. Any other code that starts an engrave has no way to learn when the request has finished or which creature came back. Examples are a dialog that wants to refresh itself, or a guided step that waits for the player to engrave. Callers should be able to pass an optional completion handler. It should run once the request has fully finished, after the screen and the inventory listeners have been updated. It should receive the engraved creature on success, or nothing when the engrave failed. Existing three-argument calls must behave exactly as they do today.

Today `Engrave` reports its result in one place only: `Zomon.EngraveScreen`. `Error` calls `CreatureEngraveFailed` on it. `Success` parses the reply, writes into `Player.Inventory` and `Player.RuneInventory`, and then calls `CreatureEngraved (instances[0])` or `CreatureEngraveFailed`. At the very end it calls `PlayerInventoryUpdated` whatever happened. Whoever sends the request gets nothing back. The popup dialog that builds `new Engrave(creatureInstance, runeInstance, runeSlotIndex).Send()` throws the object away. Code that wants to follow one particular engrave would have to hook into the screen or poll the inventory.

The smallest fitting addition is an optional `Action<CreatureInstance>` kept on the message. It fires once per request: with the engraved creature on success, or with null for every failure path. `System` is already imported, so `Action` needs no new using. I add a second constructor with the callback as a fourth argument, and the existing three-argument constructor chains to it with null. The popup's call compiles unchanged and keeps its current behaviour. I prefer this to a mutable public property set after construction, because the message is usually created and sent in one expression, as the popup does. I also prefer it to widening the screen's interface, since the screen is a shared singleton and the callback belongs to one request.

The hard part is deciding when and with what the callback fires. There are three failure routes: `Error`, the empty-list `else` branch, and the `catch`. A small private helper, `NotifyComplete`, does the null check once. `Error` calls it with null right after telling the screen. `Success` does not call it in each branch. Instead it tracks a local `engraved` that starts as null and is set only after `screen.CreatureEngraved (instances[0])` returns, then calls the helper once after `PlayerInventoryUpdated`. Setting it after the screen call matters. If `CreatureEngraved` throws, the catch reports failure to the screen, and the callback should agree and receive null rather than a creature.

Calling the callback outside the try has two effects. By the time it runs, the inventory listeners have already been refreshed, so a handler that reads `Player.Inventory` sees the new row. An exception thrown by the handler also cannot fall into the catch, which would log "Evolve response doesn't have the expected fields" and turn a finished engrave into a reported failure on the screen.

Two examples. Suppose the reply carries one creature row with id 42, a valid `zomonId`, and the rune rows. Today the screen gets `CreatureEngraved` with instance 42 and the sender is told nothing. With the change, the same happens, then `PlayerInventoryUpdated`, then the callback receives instance 42. Now suppose the reply has an empty `rows` list under `zomon_instances`. Today the screen gets `CreatureEngraveFailed` and the inventory event still fires. With the change, the callback then receives null. If the request errors before `Success` is reached, `Error` reports the failure and the callback also receives null before `true` is returned.

The returned creature may have a different id from the one sent. The loop only warns about that and still stores the row. The callback receives whatever `instances[0]` is, the same object the screen receives, so the two never disagree. If several rows come back, only the first is passed, which again matches the screen. When no callback is given, `NotifyComplete` does nothing, so behaviour with the three-argument constructor is unchanged in every path.

The header comment currently says Error only reports failure to the screen. That stops being the whole story, so it gets a sentence about the callback and when it runs. The new field gets a doc comment in the same style as the existing one, stating that it may be null. The comment near the end of `Success` explains why the call sits outside the try.

A test should pin down four cases against a recording handler. A one-row success should deliver that exact instance after `PlayerInventoryUpdated`. An empty row list should deliver null. A reply missing `zomon_instances` should hit the catch and deliver null. `Error` should deliver null. Each case should check that the handler fires exactly once, and that a handler which throws on success does not make the screen receive `CreatureEngraveFailed`.

@@ -4,7 +4,8 @@
  * request parameters. Success rebuilds creature rows, and rune rows when present, from field/row
  * tables and overwrites the matching Player.Inventory and Player.RuneInventory entries. It then
  * moves the engrave screen to its success or failure state, while Error only reports failure to
- * that screen.
+ * that screen. A caller may also pass a completion callback, which runs after the screen has been
+ * told the outcome and receives the engraved creature, or null when the engrave failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
 	private CreatureInstance creatureInstance;
 	private RuneInstance runeInstance;
 
+	/// <summary>
+	/// Optional, may be null. Invoked once the request has finished and the engrave screen has been
+	/// told the outcome, with the engraved creature on success or null on failure.
+	/// </summary>
+	private Action<CreatureInstance> onComplete;
+
 
 	public Engrave (CreatureInstance creatureInstance, RuneInstance runeInstance, int runeSlotIndex)
+		: this (creatureInstance, runeInstance, runeSlotIndex, null)
+	{
+	}
+
+	public Engrave (CreatureInstance creatureInstance, RuneInstance runeInstance, int runeSlotIndex, Action<CreatureInstance> onComplete)
 		: base()
 	{
 		this.creatureInstance = creatureInstance;
 		this.runeInstance = runeInstance;
+		this.onComplete = onComplete;
 
 		this.name = "engrave";
 		this.parameters ["rune_instance"] = runeInstance.id;
@@ -34,7 +47,19 @@
 	protected override bool Error (string error, UnityEngine.WWW query)
 	{
 		Zomon.EngraveScreen.CreatureEngraveFailed ();
+		NotifyComplete (null);
 		return true;
+	}
+
+	/// <summary>
+	/// Hands the outcome to the completion callback, if one was given.
+	/// </summary>
+	private void NotifyComplete (CreatureInstance engraved)
+	{
+		if (onComplete != null)
+		{
+			onComplete (engraved);
+		}
 	}
 
 	protected override void Success (Dictionary<string, object> results, UnityEngine.WWW query)
@@ -42,6 +67,8 @@
 		EngraveScreen screen = Zomon.EngraveScreen;
 
 		List<CreatureInstance> instances = null;
+		// Stays null unless the screen has been told of a successful engrave.
+		CreatureInstance engraved = null;
 
 		try
 		{
@@ -125,6 +152,7 @@
 				}
 
 				screen.CreatureEngraved (instances[0]);
+				engraved = instances[0];
 			}
 			else
 			{
@@ -139,5 +167,9 @@
 
 		// Runs whether parsing succeeded or failed, so listeners refresh in both cases.
 		Zomon.Instance.PlayerInventoryUpdated ();
+
+		// The callback runs last and outside the try, so the inventory is already refreshed when it
+		// fires and anything it throws cannot turn a finished engrave into a reported failure.
+		NotifyComplete (engraved);
 	}
 }
